The outgoing list for a slip shows one row per scanned label and nothing else. When a truck is being loaded, the operator has no way to see how many labels are already on the slip or how much of each stock code has gone out. They have to count rows by hand or add up the Miktar column themselves. The screen should show, for the current slip, a per-stock summary with the label count and total quantity for each stock code, plus an overall total. It should stay current after every scan and every delete, just as the detail list does.

Today Listele runs one query for the current FISNO. It joins ZZZ_ADRESYERLESIM with the stock and customer tables and fills lvDetay with one item per outgoing 2.KALITE row. The columns are stock code, stock name, quantity, customer, title, region, plate and TakipNo. That is all the operator gets back after a scan. Nothing on the form aggregates those rows, and System.Collections.Generic is already imported, but nothing in the class uses it.

The need follows from how the form is used. Each Enter in txtEtiketNumarasi saves a label and calls Listele. A busy slip can hold dozens of labels spread over a handful of stock codes, and the question that matters while loading is "how much of each item is already on this slip". At present the answer is mental arithmetic over the Miktar column.

Listele is the only place that reads the slip back, and it already runs after every insert and every delete and when the slip number changes. So the summary belongs there, built from the same reader in the same pass. A second query with GROUP BY is the obvious alternative. It would repeat the join and the filters, it could drift from what the detail list shows if one side is edited later, and it would cost another round trip per scan. Counting while the rows stream past needs no extra query, and the summary then always matches exactly the rows in lvDetay, including the inner-join behaviour that hides rows with no matching stock or customer.

For the display I want a second ListView, lvOzet, under the detail list, with four columns: stock code, stock name, label count and total quantity. A label, lblToplam, sits between the two lists and shows the slip totals. lvDetay currently fills the group box at 0x3e2 by 560. I shrink it to 0x190 (400) high. I put lblToplam at y 0x1ae and lvOzet at y 0x1c0 with height 0x88, which ends at 584 and stays inside the 0x24d-high group box just as the old list did. The summary gets no context menu, so "Sil" keeps working only on lvDetay. There it still reads SubItems[7], and the detail rows are built in the same header order as before.

The aggregation keeps a Dictionary from stock code to a small nested StokOzeti holding the name, the count and the summed quantity. A List of stock codes sits next to it so the summary shows stocks in the order they first appear in the detail list. Dictionary enumeration order is not something to lean on. A separate OzetDoldur method turns that into list items and the totals text. That keeps the reading loop in Listele short, and it keeps the presentation in one place.

Quantity needs care. The insert writes MIKTAR as a quoted literal with commas turned into dots, so the column is probably numeric. But I do not want the summary to depend on that. A small MiktarOku helper treats DBNull as zero and uses Convert.ToDecimal for numeric types. It reads strings with the invariant culture after the same comma-to-dot replacement the insert uses. Under a Turkish culture, Convert.ToDecimal("12.5") would read the dot as a group separator and give 125, so parsing strings invariantly matters. A value that still cannot be read counts as zero instead of throwing. Otherwise one bad row would abort the whole list through the catch and show a message box on every scan.

Here is an example. Slip 000000000000012 has three outgoing rows: stock A with MIKTAR 10, stock A with MIKTAR 15 and stock B with MIKTAR 8. Today lvDetay shows three rows and nothing else. With the new code lvDetay still shows the same three rows. lvOzet shows "A, name, 2, 25" and "B, name, 1, 8", and lblToplam reads "TOPLAM: 3 ETİKET, 33 MİKTAR". Deleting the second A row runs Listele again, and the summary becomes "A, 1, 10" and "B, 1, 8" with "TOPLAM: 2 ETİKET, 18 MİKTAR".

Clearing has to match what the detail list already does. Listele clears lvDetay only after ExecuteReader succeeds, and I clear lvOzet and blank lblToplam at that same point. The summary is filled only after the loop ends. If the query itself fails, everything stays as it was, consistent with the old behaviour. If reading fails partway, the detail rows read so far stay while the summary and total stay empty, so the screen never shows totals for a partial read. The comment over the clearing lines has to say this now, because it talks only about the list.

For an empty slip, the loop never runs. OzetDoldur then leaves lvOzet empty and writes "TOPLAM: 0 ETİKET, 0 MİKTAR", which is accurate and tells the operator nothing has been scanned yet.

The first Listele call must not run before the new controls exist. The constructor calls InitializeComponent, which creates lvOzet and lblToplam alongside the other controls and never sets txtFisNo.Text. So TextChanged first fires from frmStokSatis_Load, after everything is built. The double load on startup stays as it is. It now simply fills the summary twice as well.

Beyond the new methods, other parts of the class need touching. The field declarations need the new list, its four column headers and the label. InitializeComponent needs their construction, their addition to groupControl2, the shorter lvDetay size and their properties. The doc comment on Listele should mention that it also rebuilds the summary.

Callers see nothing different in how the form is created. Program still does new frmStokSatis(), and the UI test opens it by name. The public TakipNo, fisNoBulKasaHareket and the insert and delete statements are untouched, so stored data is unaffected.

A test should pin down the aggregation and the totals text. One case has two labels of one stock and one of another, checking the counts, the summed quantities, the first-appearance order and the total line. One case has an empty slip, giving "TOPLAM: 0 ETİKET, 0 MİKTAR" and no summary rows. One case checks that a string quantity such as "12.5" adds as twelve and a half, not one hundred twenty-five.

@@ -52,6 +52,12 @@
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader7;
         private ColumnHeader columnHeader8;
+        private ListView lvOzet;
+        private ColumnHeader columnHeader9;
+        private ColumnHeader columnHeader10;
+        private ColumnHeader columnHeader11;
+        private ColumnHeader columnHeader12;
+        private Label lblToplam;
         /// <summary>
         /// Shared helper used for the label checks and for running the insert and delete
         /// statements.
@@ -189,7 +195,9 @@
         /// Rebuilds the list from the database for the current slip number. It inner-joins the
         /// stock and customer tables, so a row whose STOKKODU or ASILCARI has no match there is not
         /// shown. Subitems are added in header order, which puts TAKIPNO at index 7, where the
-        /// delete handler reads it.
+        /// delete handler reads it. The same pass also rebuilds the per-stock summary under the
+        /// list, counting labels and adding up MIKTAR for each STOKKODU, and writes the slip totals
+        /// between the two lists.
         /// </summary>
         private void Listele()
         {
@@ -201,9 +209,14 @@
                 SqlCommand komut = new SqlCommand(cmdText, conn);
                 komut.Parameters.AddWithValue("@FISNO", this.txtFisNo.Text);
                 SqlDataReader reader = komut.ExecuteReader();
-                // The list is cleared only after the query succeeds; if reading fails partway, the
-                // rows read so far stay on screen.
+                // The list and the summary are cleared only after the query succeeds; if reading
+                // fails partway, the rows read so far stay on screen while the summary and the
+                // totals stay empty.
                 this.lvDetay.Items.Clear();
+                this.lvOzet.Items.Clear();
+                this.lblToplam.Text = "";
+                List<string> stokSirasi = new List<string>();
+                Dictionary<string, StokOzeti> ozetler = new Dictionary<string, StokOzeti>();
                 while (reader.Read())
                 {
                     ListViewItem item = this.lvDetay.Items.Add(reader["STOKKODU"].ToString());
@@ -214,15 +227,93 @@
                     item.SubItems.Add(reader["BOLGEKODU"].ToString());
                     item.SubItems.Add(reader["PLAKA"].ToString());
                     item.SubItems.Add(reader["TAKIPNO"].ToString());
+                    // Stocks keep the order in which they first appear in the list.
+                    string stokKodu = reader["STOKKODU"].ToString();
+                    StokOzeti ozet;
+                    if (!ozetler.TryGetValue(stokKodu, out ozet))
+                    {
+                        ozet = new StokOzeti();
+                        ozet.StokAdi = reader["STOKADI"].ToString();
+                        ozetler.Add(stokKodu, ozet);
+                        stokSirasi.Add(stokKodu);
+                    }
+                    ozet.EtiketSayisi++;
+                    ozet.Miktar += MiktarOku(reader["MIKTAR"]);
                 }
                 reader.Close();
                 conn.Close();
+                this.OzetDoldur(stokSirasi, ozetler);
             }
             catch (Exception hata)
             {
                 conn.Close();
                 MessageBox.Show(hata.Message);
             }
+        }
+
+        /// <summary>
+        /// Running totals of one stock code on the current slip.
+        /// </summary>
+        private class StokOzeti
+        {
+            public string StokAdi;
+            public int EtiketSayisi;
+            public decimal Miktar;
+        }
+
+        /// <summary>
+        /// Reads a MIKTAR value as a number. Text is read with commas taken as decimal points, the
+        /// same way the insert writes it, so "12,5" and "12.5" both give 12.5. NULL or a value that
+        /// cannot be read counts as 0.
+        /// </summary>
+        private static decimal MiktarOku(object deger)
+        {
+            if ((deger == null) || (deger == DBNull.Value))
+            {
+                return 0m;
+            }
+            string metin = deger as string;
+            if (metin != null)
+            {
+                decimal sonuc;
+                if (decimal.TryParse(metin.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out sonuc))
+                {
+                    return sonuc;
+                }
+                return 0m;
+            }
+            try
+            {
+                return Convert.ToDecimal(deger);
+            }
+            catch (InvalidCastException)
+            {
+                return 0m;
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Fills the summary list with one row per stock code and writes the slip totals.
+        /// </summary>
+        private void OzetDoldur(List<string> stokSirasi, Dictionary<string, StokOzeti> ozetler)
+        {
+            int toplamEtiket = 0;
+            decimal toplamMiktar = 0m;
+            foreach (string stokKodu in stokSirasi)
+            {
+                StokOzeti ozet = ozetler[stokKodu];
+                ListViewItem item = this.lvOzet.Items.Add(stokKodu);
+                item.SubItems.Add(ozet.StokAdi);
+                item.SubItems.Add(ozet.EtiketSayisi.ToString());
+                item.SubItems.Add(ozet.Miktar.ToString());
+                toplamEtiket += ozet.EtiketSayisi;
+                toplamMiktar += ozet.Miktar;
+            }
+            this.lblToplam.Text = "TOPLAM: " + toplamEtiket.ToString() + " ETİKET, " + toplamMiktar.ToString() + " MİKTAR";
         }
 
         private void txtCariKodu_KeyDown(object sender, KeyEventArgs e)
@@ -350,6 +441,12 @@
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+            this.lblToplam = new System.Windows.Forms.Label();
+            this.lvOzet = new System.Windows.Forms.ListView();
+            this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
             ((ISupportInitialize)this.groupControl1).BeginInit();
             this.groupControl1.SuspendLayout();
             this.popup.SuspendLayout();
@@ -468,6 +565,8 @@
             this.silToolStripMenuItem.Click += new EventHandler(this.silToolStripMenuItem_Click);
             this.groupControl2.Anchor = (AnchorStyles.Bottom | AnchorStyles.Top) | (AnchorStyles.Left | AnchorStyles.Right);
             this.groupControl2.Controls.Add(this.lvDetay);
+            this.groupControl2.Controls.Add(this.lblToplam);
+            this.groupControl2.Controls.Add(this.lvOzet);
             this.groupControl2.Location = new System.Drawing.Point(3, 0x7d);
             this.groupControl2.Name = "groupControl2";
             this.groupControl2.Size = new System.Drawing.Size(0x3ec, 0x24d);
@@ -480,7 +579,7 @@
             this.lvDetay.Location = new System.Drawing.Point(5, 0x18);
             this.lvDetay.MultiSelect = false;
             this.lvDetay.Name = "lvDetay";
-            this.lvDetay.Size = new System.Drawing.Size(0x3e2, 560);
+            this.lvDetay.Size = new System.Drawing.Size(0x3e2, 0x190);
             this.lvDetay.TabIndex = 0;
             this.lvDetay.UseCompatibleStateImageBehavior = false;
             this.lvDetay.View = View.Details;
@@ -500,6 +599,30 @@
             this.columnHeader7.Width = 0x87;
             this.columnHeader8.Text = "TakipNo";
             this.columnHeader8.Width = 10;
+            this.lblToplam.AutoSize = true;
+            this.lblToplam.Location = new System.Drawing.Point(5, 0x1ae);
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Size = new System.Drawing.Size(0, 13);
+            this.lblToplam.TabIndex = 1;
+            this.lblToplam.Text = "";
+            this.lvOzet.Columns.AddRange(new ColumnHeader[] { this.columnHeader9, this.columnHeader10, this.columnHeader11, this.columnHeader12 });
+            this.lvOzet.FullRowSelect = true;
+            this.lvOzet.GridLines = true;
+            this.lvOzet.Location = new System.Drawing.Point(5, 0x1c0);
+            this.lvOzet.MultiSelect = false;
+            this.lvOzet.Name = "lvOzet";
+            this.lvOzet.Size = new System.Drawing.Size(0x3e2, 0x88);
+            this.lvOzet.TabIndex = 2;
+            this.lvOzet.UseCompatibleStateImageBehavior = false;
+            this.lvOzet.View = View.Details;
+            this.columnHeader9.Text = "Stok Kodu";
+            this.columnHeader9.Width = 0x6f;
+            this.columnHeader10.Text = "Stok Adı";
+            this.columnHeader10.Width = 0x91;
+            this.columnHeader11.Text = "Etiket Sayısı";
+            this.columnHeader11.Width = 0x55;
+            this.columnHeader12.Text = "Toplam Miktar";
+            this.columnHeader12.Width = 0x6e;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3f0, 0x2d2);
